An A2dp stream whose name is a known TvLink or RemoteMic name followed by a space and a number, such as "TvLink 2", is treated as plain A2dp. Classify such numbered names like the unnumbered ones, so users with several accessories see the right stream type.

GetA2dpStreamType passes the stream name unaltered to Contains on the TvLink names and then on the RemoteMic names. The comparer relaxes case but still needs the whole name to match. A second accessory that carries a number in its name therefore misses both lists and falls through to A2dp. With "TvLink" as a listed name, "TvLink" gives TvLink today, while "TvLink 2" gives A2dp.

I want to take the number off before the lookups and leave the lookups as they are. Adding "TvLink 2", "TvLink 3" and so on to the lists would always stop at some arbitrary number. A prefix match would be too generous: "TvLink Music" would become TvLink although nothing says it is that accessory. Accepting only a final space followed by the digits 0 to 9 keeps the rule narrow. Both lookups use the same shortened name, so TvLink is still checked first and RemoteMic names gain the same treatment.

The edge cases mostly sit in the new helper. A null name has to come back as null, because the existing comment promises that it matches neither list. A name ending in a space has no digits after it, and All is true for an empty sequence, so that case needs its own check; "TvLink " then stays A2dp as now. "TvLink2" has no space and also stays A2dp. Only one number is dropped, so "TvLink 2 3" becomes "TvLink 2" and matches nothing. "Music 2" is shortened to "Music" and still ends up as A2dp.

The header comment says that any name outside the lists stays A2dp, so it needs to mention the number. Tests should pin "TvLink 2" to TvLink, "RemoteMic 10" to RemoteMic, and "TvLink Music", "TvLink " and null to A2dp. Code that consumes the result probably copes with two TvLink streams at once, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a relay-layer stream type into the model's StreamType. For A2dp, the stream name picks
  * the result. A name in the TvLink list gives TvLink, and a name in the RemoteMic list gives
- * RemoteMic. Any other name stays A2dp. Tinnitus, Gaming and BidirectionalCommunication each map
+ * RemoteMic. A space and a number after a listed name, as in "TvLink 2", are ignored. Any other
+ * name stays A2dp. Tinnitus, Gaming and BidirectionalCommunication each map
  * to one fixed model value. Any other relay value throws ArgumentException.
  */
 using System.Collections.Generic;
@@ -41,15 +42,30 @@
             }
         }
 
+        // Turns "TvLink 2" into "TvLink". A name without a final space and number is returned as is.
+        private static string RemoveTrailingNumber(string name)
+        {
+            int separatorIndex = name == null ? -1 : name.LastIndexOf(' ');
+            if (separatorIndex < 0 || separatorIndex == name.Length - 1)
+            {
+                return name;
+            }
+
+            bool endsWithNumber = name.Skip(separatorIndex + 1).All(c => c >= '0' && c <= '9');
+            return endsWithNumber ? name.Substring(0, separatorIndex) : name;
+        }
+
         private static StreamType GetA2dpStreamType(string name)
         {
+            string baseName = RemoveTrailingNumber(name);
+
             // TvLink is checked first, so a name listed in both lists would resolve to TvLink. A
             // null name matches neither list.
-            if (TvLinkStreamNames.Contains(name, System.StringComparer.CurrentCultureIgnoreCase))
+            if (TvLinkStreamNames.Contains(baseName, System.StringComparer.CurrentCultureIgnoreCase))
             {
                 return StreamType.TvLink;
             }
-            if (RemoteMicStreamNames.Contains(name, System.StringComparer.CurrentCultureIgnoreCase))
+            if (RemoteMicStreamNames.Contains(baseName, System.StringComparer.CurrentCultureIgnoreCase))
             {
                 return StreamType.RemoteMic;
             }
